The wording of the engine properties labels is buried in Text, in 22 near-identical branches that each repeat the choice between English and Russian. Nobody can read the two languages side by side, and correcting or adding a label means working through a long run of control flow where a copied branch is easy to get wrong. Please bring the English and Russian wording together in one readable place and have the language decided once. Every key must keep returning exactly the string it returns today, Russian must remain the answer for any non-English language, and unknown keys must still give an empty string.

Text does two jobs at once today. It decides whether the caller wants English, and it holds the whole vocabulary of the panel as a sequence of if statements. Each statement compares textId with one key and returns one of two literals through the same isEngLanguage conditional. The logic is trivial, but it is written out 22 times, and the part that actually differs, a key and two strings, is a small fraction of what a reader has to scan.

That shape makes the likely maintenance work awkward. Someone checking the translations wants to see "Exhaust specific emission" next to "Удельное количество выхлопов" and then move on to the next pair. Instead, every pair is separated from the next by a condition, two braces and a blank line. Someone adding a label copies a branch and has to remember to change the key as well as both strings. If they forget the key, the new branch can never be reached, because the earlier branch with the same key returns first, and nothing complains.

What is needed is data, so I want to store it as data: one row per label, with the key, the English text and the Russian text on a single line. Text then shrinks to a language decision, one lookup and the existing fallback. The strings stay as literals in the class. Moving them to resource files would bring in a culture mechanism, while the contract here works with language Guids, and that is a much bigger step than the problem calls for.

For the container I choose a Dictionary keyed by Guid. The comment above the branches already says the keys are distinct, that at most one can match and that their order does not affect the result, which is exactly what a dictionary needs. System.Collections.Generic is already in use, since TextIds returns IEnumerable of Guid, so no new import is required.

A switch statement looks like the smaller rewrite, but the keys are Guid values built at run time and cannot serve as constant case labels. Switching on their string form would mean repeating the identifiers as text, which is worse than the present code. Keeping the branches and moving only the conditional into a helper would remove a little repetition and still leave the vocabulary scattered through control flow.

For the two strings I prefer a tiny private Label class to a string array. With an array, a row missing its Russian text compiles and only fails when somebody asks for it. Today the conditional expression forces both halves to be present, and a constructor with two parameters keeps that guarantee at compile time. It also lets Text read label.English and label.Russian instead of indexing by position.

TextIds is the one tempting extra. It could return the dictionary's keys, and then a label would need one registration fewer. However, its comment promises declaration order, and Dictionary makes no promise about enumeration order. A panel or an export may probably rely on that sequence, so I keep the explicit list. The summary there has to change, though, because it tells the reader that a new label needs a branch in Text, and from now on it needs a row in the table.

Static initialisation deserves care. C# runs static field initialisers in textual order within a class, so the table has to sit below the public keys. If it stood above them, every key would still be Guid.Empty while the rows were being added, and the second row would throw an ArgumentException for a duplicate key. Placing the table between the public keys region and the IUITextModule region gives the right order, and I state the constraint in the comment so that nobody moves it for tidiness.

The dictionary also changes how a copying mistake shows itself. Two rows with the same key make the initialiser throw, so the type fails on first use instead of quietly ignoring the second text. That is stricter than the branches, but only for a programming error. With the distinct keys of today it cannot happen, so no caller meets a new exception.

Take PowerId with the English language Guid. At present isEngLanguage is true, the DescriptionId comparison fails, the PowerId one succeeds, and the result is "Power:". With the table, the lookup finds the PowerId row and returns its English member, again "Power:". With any other language Guid, including an empty or unrecognised one, both forms give "Мощность:", because the single comparison with EnglishUILanguage.IdValue stays as it is.

Now take a Guid that belongs to no label, such as Guid.Empty. Today all 22 conditions fail and control reaches the final return of an empty string. With the table, TryGetValue returns false, the if body is skipped, and the same final return is reached. I use TryGetValue and not the indexer for exactly this reason: the indexer would throw KeyNotFoundException where callers now get an empty string.

The strings have to be carried over character by character, including their punctuation. Some labels end in a colon and others do not, and the split ones, such as "Mixing" and "chamber:", carry the colon only in the second half. I also notice that the Russian text for DutyCycleId, "Продожительность цикла работы", is missing a letter in its first word. I keep it as it stands, because this work is meant to leave every returned string unchanged, and a wording correction is easier to judge separately. Once the table exists, that correction touches a single row.

The surrounding comments need to follow the code. The header should say that the wording lives in Labels, the note on the keys should describe a lookup, and the remark about branches being tested in order loses its subject. The explanation that anything other than English yields Russian is still valuable, so it stays in reworded form next to the comparison. The table is only filled during type initialisation and read afterwards, so concurrent calls to Text are as safe as they are now.

A test should pin the full mapping: for each of the 22 keys, the exact English string with the English language Guid and the exact Russian string with some other Guid. It should also check that every value from TextIds gives a non-empty text in both languages, which catches a key that is listed but has no row. One more case asks for an unknown key in each language and expects an empty string. Those checks describe the present behaviour, so they can be written against the branches first and must hold unchanged against the table.

@@ -1,7 +1,8 @@
 /*
  * Supplies the English and Russian labels for an engine properties panel through the IUITextModule
  * contract. Each label has a fixed Guid key. TextIds lists every key the module serves, and Text
- * maps a key plus a language Guid to its string. Only the English UI language gets English; any
+ * maps a key plus a language Guid to its string by way of the Labels table, which holds the
+ * English and Russian wording side by side. Only the English UI language gets English; any
  * other language Guid gets Russian, and an unknown key returns an empty string. Three labels are
  * split across two keys each (fuel consumption, mixing chamber, exhaust pipe), with each key
  * holding one half of the phrase.
@@ -17,7 +18,7 @@
 		#region Public classification members
 
 		/// <summary>
-		/// Guid keys for the labels. They are the values yielded by TextIds and matched in Text, so
+		/// Guid keys for the labels. They are the values yielded by TextIds and looked up by Text, so
 		/// callers must pass these exact values to get a label back.
 		/// </summary>
 		public static readonly Guid DescriptionId = new Guid("c1c0350b-123e-4d84-ac4f-dd0f93807274");
@@ -57,11 +58,60 @@
 
 		#endregion
 
+		#region Label table
+
+		/// <summary>
+		/// Wording of one label in both languages.
+		/// </summary>
+		private sealed class Label
+		{
+			public readonly string English;
+			public readonly string Russian;
+
+			public Label(string english, string russian)
+			{
+				English = english;
+				Russian = russian;
+			}
+		}
+
+		/// <summary>
+		/// Every label with its English and Russian wording. Static fields are initialised in
+		/// textual order, so this table must stay below the keys it uses.
+		/// </summary>
+		private static readonly Dictionary<Guid, Label> Labels = new Dictionary<Guid, Label>
+		{
+			{ DescriptionId, new Label("Description:", "Описание:") },
+			{ PowerId, new Label("Power:", "Мощность:") },
+			{ FuelConsumption1Id, new Label("Fuel", "Расход") },
+			{ FuelConsumption2Id, new Label("consumption:", "топлива:") },
+			{ DutyCycleId, new Label("Duration of duty cycle", "Продожительность цикла работы") },
+			{ TotalId, new Label("Total:", "Полная:") },
+			{ InsideSectionId, new Label("Inside section:", "Внутри участка:") },
+			{ ExhaustFumesDefinitionTypeId, new Label("Exhaust fumes are defined:", "Выхлопные газы заданы на основе:") },
+			{ ByMeasurementId, new Label("By measurement", "Замеров") },
+			{ ByDesignId, new Label("By design", "Проектных данных") },
+			{ ExhaustSpecificEmissionId, new Label("Exhaust specific emission", "Удельное количество выхлопов") },
+			{ TotalVolumeOfCylindersId, new Label("Total volume of cylinders", "Суммарный рабочий объем цилиндров") },
+			{ CrankshaftRotationSpeedId, new Label("Crankshaft rotation speed", "Скорость вращения коленчатого вала") },
+			{ EjectorScrubberId, new Label("Ejector scrubber", "Эжекторный газоочиститель") },
+			{ CrossSectionalAreaId, new Label("Cross-sectional area", "Площадь поперечного сечения") },
+			{ MixingChamber1Id, new Label("Mixing", "Камера") },
+			{ MixingChamber2Id, new Label("chamber:", "смешения:") },
+			{ ExhaustPipe1Id, new Label("Exhaust", "Выхлопная") },
+			{ ExhaustPipe2Id, new Label("pipe:", "труба:") },
+			{ ConcentrationInExhaustId, new Label("Concentration in the exhaust", "Концентрация на выхлопе") },
+			{ InitialO2CId, new Label("Initial O2:", "Начальный O2:") },
+			{ SelectModelId, new Label("Select Equipment", "Выбрать оборудование") }
+		};
+
+		#endregion
+
 		#region IUITextModule
 
 		/// <summary>
-		/// Yields all 22 keys in declaration order. Each has a matching branch in Text, so a new
-		/// label needs a field, a yield here and a branch there.
+		/// Yields all 22 keys in declaration order. Each has a matching row in Labels, so a new
+		/// label needs a field, a yield here and a row there.
 		/// </summary>
 		public IEnumerable<Guid> TextIds
 		{
@@ -94,120 +144,14 @@
 
 		public string Text(Guid textId, Guid languageId)
 		{
-			// The only comparison is against the English language Guid, so every branch below
-			// returns Russian for any other value, including an unrecognised one.
+			// The only comparison is against the English language Guid, so every label comes back
+			// in Russian for any other value, including an unrecognised one.
 			bool isEngLanguage = languageId == EnglishUILanguage.IdValue;
 
-			// Branches are tested in order and each returns at once. The keys are distinct Guids,
-			// so at most one branch can match and the order does not change the result.
-			if (textId == DescriptionId)
+			Label label;
+			if (Labels.TryGetValue(textId, out label))
 			{
-				return isEngLanguage ? "Description:" : "Описание:";
-			}
-
-			if (textId == PowerId)
-			{
-				return isEngLanguage ? "Power:" : "Мощность:";
-			}
-
-			if (textId == FuelConsumption1Id)
-			{
-				return isEngLanguage ? "Fuel" : "Расход";
-			}
-
-			if (textId == FuelConsumption2Id)
-			{
-				return isEngLanguage ? "consumption:" : "топлива:";
-			}
-
-			if (textId == DutyCycleId)
-			{
-				return isEngLanguage ? "Duration of duty cycle" : "Продожительность цикла работы";
-			}
-
-			if (textId == TotalId)
-			{
-				return isEngLanguage ? "Total:" : "Полная:";
-			}
-
-			if (textId == InsideSectionId)
-			{
-				return isEngLanguage ? "Inside section:" : "Внутри участка:";
-			}
-
-			if (textId == ExhaustFumesDefinitionTypeId)
-			{
-				return isEngLanguage ? "Exhaust fumes are defined:" : "Выхлопные газы заданы на основе:";
-			}
-
-			if (textId == ByMeasurementId)
-			{
-				return isEngLanguage ? "By measurement" : "Замеров";
-			}
-
-			if (textId == ByDesignId)
-			{
-				return isEngLanguage ? "By design" : "Проектных данных";
-			}
-
-			if (textId == ExhaustSpecificEmissionId)
-			{
-				return isEngLanguage ? "Exhaust specific emission" : "Удельное количество выхлопов";
-			}
-
-			if (textId == TotalVolumeOfCylindersId)
-			{
-				return isEngLanguage ? "Total volume of cylinders" : "Суммарный рабочий объем цилиндров";
-			}
-
-			if (textId == CrankshaftRotationSpeedId)
-			{
-				return isEngLanguage ? "Crankshaft rotation speed" : "Скорость вращения коленчатого вала";
-			}
-
-			if (textId == EjectorScrubberId)
-			{
-				return isEngLanguage ? "Ejector scrubber" : "Эжекторный газоочиститель";
-			}
-
-			if (textId == CrossSectionalAreaId)
-			{
-				return isEngLanguage ? "Cross-sectional area" : "Площадь поперечного сечения";
-			}
-
-			if (textId == MixingChamber1Id)
-			{
-				return isEngLanguage ? "Mixing" : "Камера";
-			}
-
-			if (textId == MixingChamber2Id)
-			{
-				return isEngLanguage ? "chamber:" : "смешения:";
-			}
-
-			if (textId == ExhaustPipe1Id)
-			{
-				return isEngLanguage ? "Exhaust" : "Выхлопная";
-			}
-
-			if (textId == ExhaustPipe2Id)
-			{
-				return isEngLanguage ? "pipe:" : "труба:";
-			}
-
-			if (textId == ConcentrationInExhaustId)
-			{
-				return isEngLanguage ? "Concentration in the exhaust" : "Концентрация на выхлопе";
-			}
-
-			if (textId == InitialO2CId)
-			{
-				return isEngLanguage ? "Initial O2:" : "Начальный O2:";
-			}
-
-			if (textId == SelectModelId)
-			{
-				return isEngLanguage ? "Select Equipment" : "Выбрать оборудование";
+				return isEngLanguage ? label.English : label.Russian;
 			}
 
 			// A key this module does not serve yields an empty string rather than null or an
